Coming back from the game-system editor, the CG dialog reselects whatever now sits at the old position. If a CG was inserted, removed or moved above the chosen one, a different CG ends up highlighted, and OK stores the wrong index in the event. If the list became shorter, the old position may not exist at all.

The chosen CG should stay selected wherever it moved, as long as it can be recognised. Otherwise the old position should be kept, with the first entry as the fallback when that position is gone, and no selection when the list is empty. The message and picture shown must match the updated entry.

The button that opens the game-system editor remembers only one thing, the selected position. When the editor reports back, the callback rebinds the list from the project data and assigns that same number to SelectedIndex. That is right only if the chosen entry did not move and the list did not become too short to reach it. The editor is opened from here precisely so that the CG list can be changed, so neither condition can be taken for granted.

Take five CGs with the user on index 2. In the editor a new CG is inserted at the top, so the chosen one now sits at index 3. Under the present code the callback selects index 2, which is the CG that used to be at index 1. The header comment says OK writes the index into the event, so a user who simply confirms stores a picture they never chose. With the new logic the callback finds the remembered CG at 3 and selects that.

The second case is a shorter list. With five CGs, index 4 selected and the last one deleted, the callback assigns 4 to a list whose last valid index is 3. What the control makes of that depends on the control; probably the selection is simply lost. Loaded already has an answer for the same situation, because a stored index past the end becomes 0 there. The callback never got that rule. I want one rule in one place, used by both, so this example gives 0 in the callback as well.

To follow an entry I need something to recognise it by. Keeping a reference to the item is tempting, but the editor may well change items in place or replace the list with new objects, and either would make a reference misleading. The selection code already reads two values from an item, the picture name and the message, so I capture those before the editor opens. I hold the message as a plain object and compare it with object.Equals, so the comparison does not depend on its declared type.

Values bring their own trap, which is duplicates. The preview code has a branch for items with an empty picture name, so blank entries are clearly possible, and several of them may look identical. Suppose indexes 2 and 3 are both blank, the user is on 2 and opens the editor to fill it in. A plain search for a blank entry afterwards would jump to 3, which is worse than today. So the lookup only answers when exactly one entry matches, and the callback only uses it if the entry was also unique before the editor opened. In this example it was not, so the position stays at 2.

The same fallback covers an entry whose message or picture is changed where it stands. Normally no entry then matches the remembered values, the lookup gives -1, and the old position is used, which is exactly the entry that was changed. An entry that is moved and altered in the same visit cannot be recognised, and the old position is the best remaining guess. I accept that limit, because a looser match on the picture alone could pick a different entry sharing that picture.

An empty list needs a decision. The present expression in Loaded yields 0 even when there are no items, since an index of 0 is not below a count of 0. Asking for entry 0 of nothing has no meaning, so the shared rule returns -1 there. The callback can already assign -1 today when nothing was selected, so that value is not new to the control. For a list with items, Loaded chooses what it chose before: Index 7 with five items still gives 0, and Index 3 still gives 3.

The message and picture are refreshed only from the selection-changed handler. If the control keeps its selection across the rebind, assigning the same index raises no event, and an entry whose picture was just replaced would still show the old one. I have not established whether the control clears its selection in InitList, so I would rather not rely on it. Moving the display work into its own method lets the callback call it directly. The cost is at most one repeated bitmap load after a visit to the editor.

Nothing changes for the caller. EditorCGAdd builds the window through either constructor, calls SetText and SetEvent and reads isClear, and none of those members is involved. The remembered values are locals captured by the callback, so no state is left in the window between visits.

Tests should pin down the positions: an insertion above index 2 selects 3, a removal above it selects 1, and deleting the last of five while it is selected gives 0. A blank entry with a twin must stay at its own position after being filled in, and an emptied list must leave nothing selected with a blank message and preview. One more check should replace only the picture of the selected CG and confirm that the preview follows.

@@ -4,7 +4,8 @@
  * event to edit from base.returnEvent, binds a copy of the CG list and preselects the event's
  * stored Index. Selecting an entry shows its message and picture. OK writes the index and a
  * description into the event, returns it and closes with isOk set, while Clear closes with isClear
- * set so the caller can remove the event.
+ * set so the caller can remove the event. After a visit to the game-system editor the list is
+ * bound again and the chosen CG stays selected, even if it moved, as long as it can be recognised.
  */
 namespace MELSAREL.AvgMaker.EventEdit.CGAdd
 {
@@ -81,13 +82,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnAddModify_Click(object sender, RoutedEventArgs e)
         {
-            // The selection is captured before the game-system editor opens, so the callback can
-            // rebind the possibly changed list and then restore the same position.
+            // The chosen CG is captured by value before the game-system editor opens, because the
+            // editor may change the item itself. A CG with an identical twin cannot be told apart
+            // afterwards, so only its position is restored.
             int index = this.dataListControlCG.SelectedIndex;
+            string picture = null;
+            object message = null;
+            bool canFollow = false;
+            if (index >= 0)
+            {
+                PdataClasses.GameSystemData.CGData.CGItem item = GlobalTempVar.Pdata.System.CG.CGs[index];
+                picture = item.CGpath.name;
+                message = item.Message;
+                canFollow = this.FindOnlyCG(picture, message) >= 0;
+            }
             GlobalTempVar.ShowGameSystem(delegate
             {
                 this.DataBind();
-                this.dataListControlCG.SelectedIndex = index;
+                int found = canFollow ? this.FindOnlyCG(picture, message) : -1;
+                this.dataListControlCG.SelectedIndex = this.FitIndex((found >= 0) ? found : index);
+                // The entry may have changed without the selected index changing.
+                this.ShowSelectedCG();
             }, 5);
         }
 
@@ -125,6 +140,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dataListControlCG_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.ShowSelectedCG();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSelectedCG()
+        {
             int selectedIndex = this.dataListControlCG.SelectedIndex;
             if (selectedIndex < 0)
             {
@@ -166,14 +187,45 @@
             this.dataListControlCG.InitList(cgs);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindOnlyCG(string picture, object message)
+        {
+            // Gives the position of the one CG with this picture name and message, or -1 when
+            // none or more than one matches.
+            int found = -1;
+            for (int i = 0; i < GlobalTempVar.Pdata.System.CG.CGs.Count; i++)
+            {
+                PdataClasses.GameSystemData.CGData.CGItem item = GlobalTempVar.Pdata.System.CG.CGs[i];
+                if ((item.CGpath.name == picture) && object.Equals(item.Message, message))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FitIndex(int index)
+        {
+            // An index past the end falls back to the first entry; for example, index 7 with
+            // 5 items gives 0. An empty list gives -1, which selects nothing.
+            if (this.dataListControlCG.Items.Count == 0)
+            {
+                return -1;
+            }
+            return (index >= this.dataListControlCG.Items.Count) ? 0 : index;
+        }
+
         private void EditCGAddWindow_Loaded(object sender, RoutedEventArgs e)
         {
             base.LblTitle = LangClass.GetResourceByKey(btFy13pd5uf4WC4h18.StringLookup.ol99ukmDA(114));
             this._eventCGAdd = base.returnEvent as EventCGAdd;
             this.DataBind();
-            // A stored index past the end falls back to the first entry; for example, Index 7 with
-            // 5 items selects entry 0.
-            this.dataListControlCG.SelectedIndex = (this._eventCGAdd.Index >= this.dataListControlCG.Items.Count) ? 0 : this._eventCGAdd.Index;
+            this.dataListControlCG.SelectedIndex = this.FitIndex(this._eventCGAdd.Index);
             // Clear is hidden in hard mode, where the constructor always starts from a fresh
             // event.
             this.btnClear.Visibility = GlobalTempVar.Pdata.HardMode ? Visibility.Hidden : Visibility.Visible;
